Every splitter always breaks a stone into exactly two pieces, one at plus and one at minus the split angle, each placed 0.25 to one side on x. Level designers can tune the blast radius and the angle per splitter, but not how many pieces come out or how far apart they start. So a three-way or single-piece splitter cannot be built. The number of pieces and their starting spread should be settable per splitter, fanned evenly across the same angle range. The default must still behave exactly as today: two pieces, ±angle, ±0.25.

When something touches the splitter, OnCollidedWithGameObject explodes nearby boats and destroys the splitter. If the contact carries a NutScript, it instantiates nutPrefab twice. It places obj1 at the hit stone's position plus (0.25, 0, 0) and obj2 at minus that offset. It wakes both rigidbodies. It gives script1 the stone's last velocity rotated by +m_splitAngle and script2 the same velocity rotated by −m_splitAngle, both divided by 4.0 to undo the scaling in NutScript.Start. Finally it calls OnStoneAddedToSceneButNotByPlayer twice. The count of two is hard-wired into two named variables per piece and two controller calls. The 0.25 spacing is a literal. Neither can be changed from the inspector or from the scene builder, which today only sets nutPrefab, m_blastRadius and m_splitAngle.

I want two new public fields beside the existing ones. m_splitCount defaults to 2. m_splitOffset defaults to 0.25f and is the half-width of the starting line on x. I also want the two copy-pasted blocks folded into a loop over the pieces. The defaults must reproduce the present result exactly, so the scene builder and the existing tests stay correct without being touched. The blast-radius test only reads m_blastRadius and the splitter's position, and neither changes.

The fan maps each piece index to a fraction running from +1 for the first piece to −1 for the last. The rotation is m_splitAngle times that fraction, and the x offset is m_splitOffset times that fraction. The fraction is 1 − 2·i/(count − 1). I put that in a small private helper so the loop body reads plainly and the division by count − 1 is guarded in one place. When m_splitCount is 1 or less, the helper returns 0, so a single piece continues straight along the sampled velocity from the stone's own x. For the default count of 2, i = 0 gives +1 and i = 1 gives −1. The first piece therefore sits at +0.25 with +m_splitAngle and the second at −0.25 with −m_splitAngle, which is what obj1 and obj2 get today. With the scene builder's 30 degrees and a count of 3, the pieces come out at +30°, 0° and −30°, starting at x offsets +0.25, 0 and −0.25. With the default 45 degrees and a count of 2, they come out at +45° and −45° at ±0.25, unchanged.

I also considered letting designers list explicit angles per piece. That means an array field, validation that its length matches something, and more for the scene builder to fill in. An even fan driven by the existing m_splitAngle keeps the one meaning that field already has, the outermost deviation, and adds only an integer. A separate spread field for position is worth having. With more pieces, a fixed 0.25 half-width puts neighbouring stones closer together, and a designer may want to widen it. Tying spacing to the angle instead would change the default placement.

The current code only positions, wakes and launches the pieces, and only reports them to the level controller, when script1 is non-null. script2 is never checked. In the loop I check each piece's NutScript before touching its rigidbody. I count how many pieces were actually set up and call OnStoneAddedToSceneButNotByPlayer that many times after the loop. With a prefab that has a NutScript, as the scene builder's stone prefab presumably does, this gives the same two calls after both pieces are launched, as today. With a prefab lacking one, today's code reports nothing and still leaves the bare instances in the scene. The loop does the same, because the instances are created before the check. I keep the hit stone's velocity sampled once, before the loop, so every piece rotates the same vector, as script1 and script2 do now.

One ordering difference is that each piece is now positioned, woken and launched before the next is instantiated. Today both are instantiated first and then each step is applied to both. These are two freshly created objects with no link between them, so the interleaving should not be observable. The level-controller notifications still come only after all pieces exist.

For edge cases, a count of 0 or a negative count runs the loop zero times. The stone is still consumed by nothing, since the hit stone itself is never destroyed here, and no stones are reported. That is a sensible way to make a splitter that only blasts boats. Large counts simply fan more finely. A count of 1 hits the guard in the helper and avoids the division by zero that the formula would otherwise hit. A negative m_splitOffset mirrors the line on x, which is harmless. I leave nutPrefab unchecked, as it is now. A missing prefab is a setup error that Instantiate already surfaces.

The header comment says the splitter "spawns two stones … that diverge by plus and minus m_splitAngle". That becomes false for other counts, so I reword it to name m_splitCount, note that two is the default, and mention m_splitOffset. The "//Split into 2" comment inside the method goes too, replaced by one that describes the fan.

A test should pin down four things. With the defaults, hitting a splitter with a stone yields exactly two new stones at ±0.25 on x from the hit stone, with velocities rotated ±m_splitAngle. Setting m_splitCount to 3 yields three stones, and the middle one starts at the hit stone's x with its heading unrotated. Setting it to 0 yields none while boats within m_blastRadius still explode. In each case the number of level-controller notifications equals the number of stones spawned.

@@ -1,8 +1,9 @@
 /*
  * Acts as a one-shot splitter. Any trigger or collision contact explodes every BoatScript within
- * m_blastRadius and destroys this object. If the contact was a stone, it also spawns two stones
- * from nutPrefab that diverge by plus and minus m_splitAngle from that stone's last sampled
- * velocity, each reported to the level controller.
+ * m_blastRadius and destroys this object. If the contact was a stone, it also spawns
+ * m_splitCount stones (two by default) from nutPrefab, fanned out evenly between plus and minus
+ * m_splitAngle from that stone's last sampled velocity and spaced up to m_splitOffset either side
+ * of it on x, each reported to the level controller.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	
 	public float m_blastRadius = 2.0f;
 	public float m_splitAngle = 45.0f;
+	// How many stones a hit stone splits into; 1 continues straight, 0 or less spawns none.
+	public int m_splitCount = 2;
+	// Half-width on x of the line the split stones start on, around the hit stone.
+	public float m_splitOffset = 0.25f;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -29,6 +34,16 @@
 	protected override void Update()
 	{		
 		base.Update();
+	}
+	
+	// Place of piece _index across the fan: +1 for the first, -1 for the last, 0 for a single piece.
+	private float GetSplitFraction(int _index)
+	{
+		if (m_splitCount <= 1)
+		{
+			return 0.0f;
+		}
+		return 1.0f - (2.0f * _index) / (m_splitCount - 1);
 	}
 	
 	private void OnTriggerEnter(Collider other)
@@ -65,31 +80,34 @@
 
 		if (hitNut!=null)
 		{
-			//Split into 2
-			GameObject obj1 = Instantiate(nutPrefab) as GameObject;
-			GameObject obj2 = Instantiate(nutPrefab) as GameObject;
-			NutScript script1 = obj1.GetComponent<NutScript>();
-			NutScript script2 = obj2.GetComponent<NutScript>();
+			//Get velocity
+			Vector3 nutVelocity = hitNut.GetLastVelocity();
+			int stonesAdded = 0;
 			
-			if (script1!=null)
+			//Split into m_splitCount pieces, fanned from +deviation down to -deviation
+			for (int i = 0; i < m_splitCount; i++)
 			{
-				//Get velocity
-				Vector3 nutVelocity = hitNut.GetLastVelocity();
-
-				//Project new velocities from 0 - deviation to 0+deviation
+				GameObject obj = Instantiate(nutPrefab) as GameObject;
+				NutScript script = obj.GetComponent<NutScript>();
 				
-				obj1.transform.position = hitNut.transform.position + new Vector3(0.25f,0.0f,0.0f);
-				// The two copies start 0.25 either side of the hit stone on x.
-				obj2.transform.position = hitNut.transform.position - new Vector3(0.25f,0.0f,0.0f);
-				
-				//Wake objects
-				script1.rigidbody.WakeUp();
-				script2.rigidbody.WakeUp();
-				
-				//Give them velocities (NutScript.Start scales a start velocity by 4)
-				script1.SetStartVelocity(MathsScript.Vector3Rotate(nutVelocity, 0.0f, m_splitAngle*Mathf.Deg2Rad) / 4.0f);
-				script2.SetStartVelocity(MathsScript.Vector3Rotate(nutVelocity, 0.0f, -m_splitAngle*Mathf.Deg2Rad) / 4.0f);
-				GetLevelController().OnStoneAddedToSceneButNotByPlayer();
+				if (script!=null)
+				{
+					float fraction = GetSplitFraction(i);
+					
+					// Pieces start spread up to m_splitOffset either side of the hit stone on x.
+					obj.transform.position = hitNut.transform.position + new Vector3(m_splitOffset*fraction,0.0f,0.0f);
+					
+					//Wake object
+					script.rigidbody.WakeUp();
+					
+					//Give it a velocity (NutScript.Start scales a start velocity by 4)
+					script.SetStartVelocity(MathsScript.Vector3Rotate(nutVelocity, 0.0f, m_splitAngle*fraction*Mathf.Deg2Rad) / 4.0f);
+					stonesAdded++;
+				}
+			}
+			
+			for (int i = 0; i < stonesAdded; i++)
+			{
 				GetLevelController().OnStoneAddedToSceneButNotByPlayer();
 			}
 		}
